The encounter table repeats itself in two places. Choosing a list by rank spells out the same full random-pick call five times, passing the points total and elite flag through a pick that only forwards them. Preloading assets repeats one identical loop for each of the five lists. Adding or changing a rank therefore means copying boilerplate, where a slip is easy to miss. Each rule should be stated once: which list a rank uses, how an encounter is built from its points, and how a list is preloaded. Public methods, results and loading order must stay exactly as they are.

GetEnemyEncounterByRank computes an inflated total and then switches on the rank. Each branch does two jobs: it names a list, and it makes the complete GetRandomEncounter call with total and elite. Only the list differs between the five branches. The remaining arguments are the same every time, so the one fact that matters, which rank maps to which list, is buried in repeated text.

The cause is that GetRandomEncounter does more than pick. It takes points and elite only so that its last statement can call GetNewInstance on the chosen entry. That forces both values through every branch of the switch. If the pick just returns the chosen entry, the public method can build the instance itself, right after it has worked out the total, and the switch can shrink to a plain mapping from rank to list.

LoadAssets has the same kind of repetition. Five foreach blocks differ only in the list they walk, and each calls LoadAssets on every entry with the same globalSceneManager. I want that loop written once and called for each list. The calls keep today's order: EnemyEncounters, AdeptEncounters, VeteranEncounters, ExpertEncounters, HeroEncounters. If one list is null, the failure still comes when that list is reached, after the earlier ones have been loaded.

I considered putting the lists into an array indexed by rank, which would serve both methods. I prefer to keep the switch. Its default branch already expresses that rank 0, negative ranks and ranks above 4 share the basic list, while an array would need a bounds check to say the same thing. It would also have to be built from the separate lists on each use or kept in step with them. Five short calls are easier to read than that, and they leave the table's data alone.

Take rank 2 with 100 points, a PointsExtraMultiplier of 0.2 and elite false. Today total becomes 120, the switch calls GetRandomEncounter with VeteranEncounters, 120 and false, and that method ends by calling GetNewInstance(120, false) on its pick. Afterwards total is still 120, the rank maps to VeteranEncounters, the pick comes back as an entry, and GetNewInstance(120, false) is called on it one level up. For rank 7 both versions reach the default branch and use EnemyEncounters.

One thing does need care: the private pick now returns the entry held in the table instead of a fresh instance. Handing that out directly would probably let battle code alter shared asset data. The only place that receives it is GetEnemyEncounterByRank, which calls GetNewInstance straight away, so callers still get what that method produces. I put a short comment on the pick so that nobody later returns its result unbuilt. The header comment should also say which method now does which step.

Callers elsewhere pass a rank, a points value and a bool to GetEnemyEncounterByRank, and a scene manager to LoadAssets. Both signatures stay as they are, so none of those calls has to change. The pick itself is the same: it receives the same list as before, and I leave its weighting alone. I also introduce no new state on the asset, so existing tables should need no attention in the editor.

A test should pin down the mapping by giving each list a single distinguishable entry with a positive weight and asking for ranks -1, 0, 1, 2, 3, 4 and 5. The first two and the last should give the basic entry, and the others their own. It should also check that the returned object is not the table's own entry, and that it was built with the inflated points and the elite flag that was passed. For preloading, it is enough to check that every entry in all five lists is loaded once, in list order.

@@ -1,8 +1,8 @@
 /*
  * Encounter table asset that picks one enemy encounter for a rank by weighted random choice and
  * returns a new instance built from points and the elite flag. GetEnemyEncounterByRank inflates
- * the points, chooses the list for the rank, and GetRandomEncounter rolls over that list's
- * weights. LoadAssets preloads all five lists.
+ * the points and builds the instance, GetEncountersForRank chooses the list for the rank, and
+ * GetRandomEncounter rolls over that list's weights. LoadAssets preloads all five lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +24,32 @@
         // points through unchanged.
         int total = Mathf.RoundToInt(points * (1 + PointsExtraMultiplier));
 
+        EnemyEncounter selectedEnemyEncounter = GetRandomEncounter(GetEncountersForRank(rank));
+
+        return selectedEnemyEncounter.GetNewInstance(total, elite);
+    }
+
+    private List<EnemyEncounter> GetEncountersForRank(int rank)
+    {
         switch (rank)
         {
             case 1:
-                return GetRandomEncounter(AdeptEncounters, total, elite);
+                return AdeptEncounters;
             case 2:
-                return GetRandomEncounter(VeteranEncounters, total, elite);
+                return VeteranEncounters;
             case 3:
-                return GetRandomEncounter(ExpertEncounters, total, elite);
+                return ExpertEncounters;
             case 4:
-                return GetRandomEncounter(HeroEncounters, total, elite);
+                return HeroEncounters;
             // Rank 0, negative ranks and ranks above 4 all fall back to the basic EnemyEncounters
             // list.
             default:
-                return GetRandomEncounter(EnemyEncounters, total, elite);
+                return EnemyEncounters;
         }
-
     }
 
-    private EnemyEncounter GetRandomEncounter(List<EnemyEncounter> enemyEncounters, int points, bool elite)
+    // Returns the entry held in the table itself, so callers must build a new instance from it.
+    private EnemyEncounter GetRandomEncounter(List<EnemyEncounter> enemyEncounters)
     {
         int totalWeight = 0;
 
@@ -76,7 +83,7 @@
             currentWeight += charEncounter.EncounterWeight;
         }
 
-        return selectedEnemyEncounter.GetNewInstance(points, elite);
+        return selectedEnemyEncounter;
     }
 
 
@@ -84,27 +91,16 @@
 
     public void LoadAssets(GlobalSceneManager globalSceneManager)
     {
-        foreach (EnemyEncounter enemyEncounter in EnemyEncounters)
-        {
-            enemyEncounter.LoadAssets(globalSceneManager);
-        }
+        LoadEncounterAssets(EnemyEncounters, globalSceneManager);
+        LoadEncounterAssets(AdeptEncounters, globalSceneManager);
+        LoadEncounterAssets(VeteranEncounters, globalSceneManager);
+        LoadEncounterAssets(ExpertEncounters, globalSceneManager);
+        LoadEncounterAssets(HeroEncounters, globalSceneManager);
+    }
 
-        foreach (EnemyEncounter enemyEncounter in AdeptEncounters)
-        {
-            enemyEncounter.LoadAssets(globalSceneManager);
-        }
-
-        foreach (EnemyEncounter enemyEncounter in VeteranEncounters)
-        {
-            enemyEncounter.LoadAssets(globalSceneManager);
-        }
-
-        foreach (EnemyEncounter enemyEncounter in ExpertEncounters)
-        {
-            enemyEncounter.LoadAssets(globalSceneManager);
-        }
-
-        foreach (EnemyEncounter enemyEncounter in HeroEncounters)
+    private void LoadEncounterAssets(List<EnemyEncounter> enemyEncounters, GlobalSceneManager globalSceneManager)
+    {
+        foreach (EnemyEncounter enemyEncounter in enemyEncounters)
         {
             enemyEncounter.LoadAssets(globalSceneManager);
         }
